When a text editor has a format string, setting its value loses the value: reading it back, binding to it or validating it yields the formatted text, so a number comes back as a rounded string. The value should read back, and be validated, exactly as the program set it until the user enters a different text; then it is that text.

Two values with the same text should still report a value change. Setting a new format string should redisplay the current value without reporting a value change, and should count as the program setting the value.

The `Value` setter hands a lambda to `behavior.SetValue`, and that lambda assigns `EditValue` either the value itself or, when `FormatString` is not empty, the result of `behavior.Format(v)`. The getter simply returns `EditValue`. So with a format in place the editor keeps only the text, and the original object is gone once the setter has run. The property is marked `Bindable`, and the comment on `ValueChanged` says data bindings listen to it, so a binding that writes back receives the display text and not the number or date it supplied.

Take a format that shows two decimals with thousands separators, in an English culture, and a program that sets `Value` to the decimal 1234.567. Today `EditValue` becomes the string 1,234.57 and the getter returns that string: wrong type, and the third decimal has disappeared. With the new getter the display is still 1,234.57, but `Value` returns the decimal 1234.567. If the user then types 1,300.00, the getter returns the string 1,300.00, which is what it returns today.

The remedy is to remember two things whenever a formatted value is shown: the value as given and the text made from it. The getter returns the remembered value as long as `EditValue` still equals that text, and `EditValue` otherwise. I prefer this comparison to a flag that is cleared when the user types. It needs no knowledge of who caused a change, and if the base editor ever refuses the new text, the getter falls back to what is really in the editor. A side effect I find right is that a user who types something and then restores the same text gets the original value back, unrounded.

Without a format, both remembered fields are null. The getter then returns null for a null `EditValue` and `EditValue` for anything else, which is the present result. That matters because the Designer code I know of, for example in the GDT configuration editor, sets `FormatString` to null explicitly, and the name and password editors in the user profile screens read or validate plain text. None of those should see a difference.

I consider parsing the typed text back into the type of the original value and decide against it. A format string is made for output; reversing it means guessing about cultures, currency signs and partial input, and a failed parse would need its own error state. An unformatted editor keeps typed input as whatever the text editor stores, so leaving typed input as text in the formatted case is consistent and changes nothing for existing readers.

Keeping the value separate from its text opens one new gap. Suppose the editor holds 1234.567 and the program sets 1234.569. Both show as 1,234.57, so the base editor most likely raises nothing for an identical text, and `OnEditValueChanged` is the only place that raises `ValueChanged`. Today that silence is consistent, since `Value` really is the same string before and after. Under the new getter the value does change, so `ShowValue` compares the current `EditValue` with the new text, and when they match it reports the change itself if the previous and new values differ. The same path covers a user who typed 5.00 before the program supplies the decimal 5: the text stays, the value goes from string to decimal, and listeners hear about it once.

Order matters inside `ShowValue`. The remembered value and text have to be in place before `EditValue` is assigned, because the assignment leads to `OnEditValueChanged`, and both `behavior.OnValueChanged` and the `ValueChanged` listeners read `Value` from there. With the fields set afterwards, they would receive the formatted text once more. The previous value is likewise read before the fields are overwritten, or the comparison would be meaningless.

The format setter has a related weakness: it only passes the string on to the behaviour, and nothing there touches the text already in the editor. Having the original value makes this easy to put right. The setter reads `Value` before the format changes, stores the new format and shows the value again. Going from two decimals to none turns 1,234.57 into 1,235 while `Value` remains 1234.567. Clearing the format puts the decimal itself into `EditValue`. Reformatting the stored text would not work, because the text of a number is no longer a number to the formatter.

Showing the value again is not a change of the value, so it must not raise `ValueChanged` or call `behavior.OnValueChanged`, which probably marks modifications. A flag held in a try/finally suppresses both for that moment, while the base method still runs so the control updates itself. I do not route this through `behavior.SetValue`, since that may well record the value as a fresh starting point and wipe the mark on something the user has changed; that would have to be checked before relying on it. `IsValueSetting` does include the flag, so code that listens to the base editor's own change event can still tell that the program is responsible.

`Validate` passes `Value` to the behaviour, so it follows along without any code of its own. The visible consequence is that a custom validator on a formatted editor receives the original decimal or date until the user types, and text from then on. That is a more exact input than a rounded string, but a validator written to expect only text has to cope with it, so I state it in the documentation of `Validate`. For a null value the mandatory check now sees null rather than whatever `Format` makes of null, probably an empty string.

The undo side needs a look too. `behavior.OnValueChanged` now receives the original value where it used to receive the text. If it keeps a history and later assigns an entry through `Value`, the setter formats it exactly as the first time, so an undone change should bring back the full precision. I expect no adjustment there, but it still has to be confirmed against the behaviour class.

A test should pin the round trip with a format: set 1234.567, expect the formatted text in `EditValue` and the decimal from `Value`. It should then assign a different text as the user would and expect that text, and restore the first text and expect the decimal. Further cases are two values with the same text raising `ValueChanged` exactly once, setting the same value again raising nothing, a new format changing the text but neither `Value` nor the event count, a validator receiving the decimal, and an editor without a format returning precisely what was set.

@@ -22,6 +22,15 @@
         /// <summary>The shared editing behaviour.</summary>
         private readonly EditorBehavior behavior;
 
+        /// <summary>The value behind <see cref="shownText"/>, as the program set it.</summary>
+        private object sourceValue;
+
+        /// <summary>The text made from <see cref="sourceValue"/>, or <c>null</c> if there is no format.</summary>
+        private object shownText;
+
+        /// <summary>Whether the value is only being shown again in another format.</summary>
+        private bool isReformatting;
+
         #endregion
 
         #region Constructor
@@ -36,20 +45,23 @@
 
         #region Events
 
-        /// <summary>Raised when <see cref="Value"/> changes (data bindings listen to it).</summary>
+        /// <summary>Raised when <see cref="Value"/> changes, even if its text stays the same (data bindings listen to it).</summary>
         public event EventHandler ValueChanged;
 
         #endregion
 
         #region Properties
 
-        /// <summary>Gets or sets the value: the text, shown in <see cref="FormatString"/>.</summary>
+        /// <summary>
+        /// Gets or sets the value. It is shown in <see cref="FormatString"/>, but read back as it was set
+        /// until the user enters a different text; then it is that text.
+        /// </summary>
         [Bindable(true)]
         [DefaultValue(null)]
         public object Value
         {
-            get { return this.EditValue; }
-            set { this.behavior.SetValue(value, v => this.EditValue = string.IsNullOrEmpty(this.FormatString) ? v : this.behavior.Format(v)); }
+            get { return object.Equals(this.EditValue, this.shownText) ? this.sourceValue : this.EditValue; }
+            set { this.behavior.SetValue(value, v => this.ShowValue(v)); }
         }
 
         #endregion
@@ -84,9 +96,27 @@
         [DefaultValue(false)]
         public bool IsUndoing { get { return this.behavior.IsUndoing; } set { this.behavior.IsUndoing = value; } }
 
-        /// <summary>Gets or sets the format of the value shown.</summary>
-        [DefaultValue(null)]
-        public string FormatString { get { return this.behavior.FormatString; } set { this.behavior.FormatString = value; } }
+        /// <summary>Gets or sets the format of the value shown. The current value is shown again in a new format.</summary>
+        [DefaultValue(null)]
+        public string FormatString
+        {
+            get { return this.behavior.FormatString; }
+            set
+            {
+                // Read before the format changes: the value stays, only its text is made anew.
+                object current = this.Value;
+                this.behavior.FormatString = value;
+                this.isReformatting = true;
+                try
+                {
+                    this.ShowValue(current);
+                }
+                finally
+                {
+                    this.isReformatting = false;
+                }
+            }
+        }
 
         /// <summary>Gets or sets whether a value must be entered.</summary>
         [DefaultValue(false)]
@@ -100,11 +130,12 @@
         [Browsable(false)]
         public string ValidationMessage { get { return this.behavior.ValidationMessage; } }
 
-        /// <summary>Gets whether the program is setting the value.</summary>
+        /// <summary>Gets whether the program is setting the value or showing it in a new format.</summary>
         [Browsable(false)]
-        public bool IsValueSetting { get { return this.behavior.IsValueSetting; } }
+        public bool IsValueSetting { get { return this.isReformatting || this.behavior.IsValueSetting; } }
 
         /// <summary>Checks the value: a mandatory editor needs one, and the validator must accept it.</summary>
+        /// <remarks>The validator gets <see cref="Value"/>: the value as it was set, or the text the user entered.</remarks>
         /// <returns><c>true</c> if the value is valid.</returns>
         public bool Validate()
         {
@@ -119,6 +150,49 @@
         protected override void OnEditValueChanged()
         {
             base.OnEditValueChanged();
+            if (!this.isReformatting)
+            {
+                this.RaiseValueChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>Puts a value into the editor: as formatted text if there is a format, else as it is.</summary>
+        /// <param name="value">The value to show.</param>
+        private void ShowValue(object value)
+        {
+            if (string.IsNullOrEmpty(this.FormatString))
+            {
+                this.sourceValue = null;
+                this.shownText = null;
+                this.EditValue = value;
+                return;
+            }
+
+            object previous = this.Value;
+            object text = this.behavior.Format(value);
+            bool isSameText = object.Equals(this.EditValue, text);
+
+            // Set before the text, so that listeners to the change already read the new value.
+            this.sourceValue = value;
+            this.shownText = text;
+            if (!isSameText)
+            {
+                this.EditValue = text;
+            }
+            else if (!object.Equals(previous, value))
+            {
+                // The text stays, but the value behind it is another one.
+                this.RaiseValueChanged();
+            }
+        }
+
+        /// <summary>Reports a change of <see cref="Value"/> to the editing behaviour and the listeners.</summary>
+        private void RaiseValueChanged()
+        {
             this.behavior.OnValueChanged(this.Value);
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
